When the status session to the remote system drops or comes back, the hardware driver only writes this to the log. Device drivers that rely on its events cannot tell a quiet camera from a lost connection. Let other code in the driver assembly ask whether the status session is connected and be notified when that changes, including when the driver stops. Existing events and log output stay as they are.

StatusSession_ConnectionStateChanged receives every state report, but its last branch formats the state, the session id and the host into a debug line, and then the method ends. Nothing from the report leaves the driver there except text. The camera device driver already subscribes to DeviceEvent on its parent, so a silent stretch looks the same to it whether nothing moved or the session is gone. The information arrives in the right place and just has to be passed on.

I keep one flag that is true only while the latest report is Connected, expose it as IsStatusConnected, and raise StatusConnectedChanged when it flips. Forwarding each raw report would be shorter, but every subscriber would then have to filter repeats, and one that subscribes late would not know the current state. I also leave _lastStatusSessionConnectState out of it: it only serves the logging, and resetting it on stop could change which level a later message gets. Both new members are internal, since the device drivers that need them probably live in the same assembly, and that keeps the public surface unchanged.

Take the reports Connected, Connected, NotConnected. Today none of them reaches a subscriber. With the new code the first turns the flag from false to true and raises the event once, the second finds the flag already true and raises nothing, and the third sets it to false and raises once more. Any state other than Connected counts as not connected, because only Connected promises that events can flow. The notification comes after the logging, so a subscriber that throws cannot suppress the log line.

Stop needs its own step. It stops the session and sets _statusSession to null, but I should not assume that the session reports NotConnected on the way out. Without a reset, a driver stopped while connected could go on claiming a connection, and the first Connected after a restart would look like a repeat. So Stop clears the flag right after dropping the session, which raises the event only if the flag was still true. Doing it there, before the token is cleared, means a later failure in Stop cannot leave the flag set. A straggling Connected report after that point is also ignored, because the handler requires _statusSession to be non-null. A report racing with Stop in the very instant between that check and the write could still slip through; I accept that rather than hold a lock while calling subscribers.

The flag is volatile because reports probably arrive on a different thread from the one that reads it. Tests should pin down one notification per real change, silence on repeats, a false flag after Stop with exactly one notification when it was connected, and no notification when Stop runs on a session that never connected. They should also check that the property already holds the new value when the event fires.

@@ -895,6 +895,9 @@
                     _statusSession.EventFired -= StatusSession_EventFired;
                     _statusSession.Stop(false);
                     _statusSession = null;
+
+                    // A stopped session delivers no more events, whatever state it reported last.
+                    SetStatusConnected(false);
                 }
 
                 LogInfo($"ICPSyvenexHardwareDriver.Stop() - Clearing existing token");
@@ -1018,6 +1021,41 @@
             {
                 // Log normal debug messages
                 LogDebug($"ICPSyvenexHardwareDriver.StatusSession_ConnectionStateChanged(), {connectionState} {sessionId} {host}");
+            }
+
+            // A late report from a session that Stop has already dropped must not count as connected.
+            SetStatusConnected(connectionState == RecorderStatusConnectState.Connected && _statusSession != null);
+        }
+
+
+        /// <summary>
+        /// Backs IsStatusConnected; volatile so readers on other threads see the latest value.
+        /// </summary>
+        volatile bool _statusConnected;
+
+        /// <summary>
+        /// True while the status session is connected. When it is false, missing device events do
+        /// not mean that nothing happened on the remote system.
+        /// </summary>
+        internal bool IsStatusConnected
+        {
+            get { return _statusConnected; }
+        }
+
+        /// <summary>
+        /// Raised after IsStatusConnected has changed; repeated reports of the same state are skipped.
+        /// </summary>
+        internal event EventHandler StatusConnectedChanged;
+
+        /// <summary>
+        /// Stores the connection flag and raises StatusConnectedChanged if it differs from before.
+        /// </summary>
+        private void SetStatusConnected(bool connected)
+        {
+            if (_statusConnected != connected)
+            {
+                _statusConnected = connected;
+                StatusConnectedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
